When a received packet is shorter than its handler expects, the read methods quietly return 0 or an empty string. A handler cannot tell a real zero or empty name from a truncated or mismatched packet, and it has no way to tell whether the payload held more bytes than it read. Handlers need a simple way to check, after reading their fields, whether the packet decoded cleanly and was consumed exactly. Malformed data should then be rejected instead of acted on. Values returned for well-formed packets, and the wire format, must stay exactly as they are.

Today `Create` copies `s` bytes into `buffer` and steps `offset` past two compact values: the size prefix and the packet id. It returns false with a log line if either cannot be decoded. After that the handler pulls fields with `ReadU16`, `ReadInt` and `ReadString`. Each read guards itself with a bounds test such as `offset + 2 > buffer.Length` or `offset + 4 > buffer.Length`. When that test is true, the read returns 0 and leaves `offset` where it was.

That guard stops an exception, but it also hides the failure. A handler that reads an int and gets 0 cannot know whether the sender wrote 0 or whether the packet ended early. `ReadString` is worse. When its length prefix runs past the end, it returns `string.Empty` and leaves `offset` just after the two length bytes. An empty name and a cut-off name look the same to the caller. Handlers such as the test override of `ProcessSinglePacket` simply concatenate whatever comes back, so garbage from a short packet flows on as if it were real data.

The opposite case is also invisible. If a packet carries more bytes than the handler reads, nothing reports it. This usually means the two sides disagree on the layout of that id.

Take a concrete case. After the header, a payload should hold an int and then a string. Suppose the buffer has 5 bytes in total and the header uses 3 of them, so `offset` is 3. `ReadInt` tests 3 + 4 > 5, which is true, so it returns 0 and `offset` stays 3. `ReadString` then reads the last two bytes as its length. If they hold, say, 6, `offset` becomes 5 and the test 5 + 6 > 5 gives an empty string. The handler sees 0 and an empty string and carries on.

With the new lines the returned values are exactly the same: 0, then an empty string. But the first failed bounds test sets a `malformed` flag on the packet, and nothing clears it until the next `Create`. One check after the last field is enough to reject the packet.

I want a sticky flag rather than exceptions or per-call success results. Throwing from the reads would change what current callers get. Today a short packet yields 0 and empty strings, and the socket loop that calls `ProcessSinglePacket` probably has no handler for an exception thrown in the middle of a packet. Per-call success results, in the style of `TryReadInt`, would double the read surface for every field type. They would also force every handler to thread a bool through each line. The sticky flag keeps the read calls as they are and asks the handler for one test at the end.

To keep the rule in one place, I add a private `CanRead(int count)`. It performs the same `offset + count > buffer.Length` comparison the three reads already use. On failure it sets `malformed` and returns false. Each read's condition becomes `!CanRead(n)`, and the body inside the if stays the same, so the return values and the untouched `offset` on failure are preserved exactly. `ReadString` calls `CanRead(len)` after its `ReadU16`. That keeps its documented behaviour of leaving `offset` just after the length when the body overruns. If the length itself cannot be read, `ReadU16` has already set the flag, and with len 0 the body check passes, returning an empty string as before.

The header failures in `Create` should count as well. When either `Util.ReadCompactU16` call returns 0, the packet is unusable, so I set `malformed = true` before the existing `return false`. The log texts and return values stay. A caller that keeps using the object after a failed `Create` will at least see the flag. `Create` also has to reset the flag next to `offset = 0`. Otherwise a reused `NetReadPacket` would carry an old failure into a fresh packet.

For the surplus-bytes case I add `Remaining()`, which returns `buffer.Length - offset`. I also add `IsFullyRead()`, which is true only when nothing went wrong and `offset` equals `buffer.Length`. A handler that has read every field it knows about can then call `IsFullyRead()`. That one call tells it both that no read fell short and that the sender did not append anything the handler ignored. `Remaining()` is also handy for handlers with a trailing variable part, since they can loop while bytes remain.

A good packet is unaffected. Take a 9-byte buffer where the header ends at 3, the int occupies bytes 3 to 6, and the string length at 7 to 8 is 0. `ReadInt` passes 3 + 4 > 9 as false, `ReadString` reads len 0 and passes 9 + 0 > 9 as false, and `offset` ends at 9. `malformed` stays false and `IsFullyRead()` is true. The handler gets the same values it gets today.

Some edge cases need thought. The counts passed to `CanRead` are 2, 4 or a ushort, so `offset + count` cannot overflow for real packet sizes. An instance that never had `Create` called still has a null `buffer`. The new helpers would throw there just as the existing reads already do, so I leave that as it is. The flag is a public field, like `buffer`, `offset` and `id`, matching how the class already exposes its state.

The doc comments need fixing so they stay true. The `ReadU16` summary currently says reading past the end returns 0 and leaves offset unchanged. It should also say the packet gets marked malformed. The comment inside `ReadString` should say the same about an overrunning length. Nothing about byte order, the compact header or the string encoding changes, so the format shared with `NetWritePacket` and the server is untouched.

Tests should pin down several things. A packet cut short inside an int returns 0, keeps `offset`, and sets the flag. A string whose length overruns returns an empty string, leaves `offset` just after the length, and sets the flag. A well-formed int-plus-string packet reads back the same values as today, leaves the flag false, and reports `IsFullyRead()`. A packet with an extra trailing byte reports a `Remaining()` of 1 and is not fully read. Calling `Create` again on an instance that failed earlier clears the flag.

@@ -14,6 +14,9 @@
         public byte[] buffer;
         public int offset;
         public int id;
+        // Set once any read runs past the end of the buffer, or the header could not be decoded.
+        // Later reads never clear it, so one check after the last field covers every read.
+        public bool malformed;
 
         public NetReadPacket()
         {
@@ -29,6 +32,7 @@
             
             buffer = new byte[s];
             offset = 0;
+            malformed = false;
             Buffer.BlockCopy(b, o, buffer, 0, s);
 
             int packet_size = 0;
@@ -38,6 +42,7 @@
             if (prefix_size == 0)
             {
                 Debug.LogError("read packet size fail!!");
+                malformed = true;
                 return false;
             }
 
@@ -46,6 +51,7 @@
             if (prefix_size == 0)
             {
                 Debug.LogError("read packet id fail!!");
+                malformed = true;
                 return false;
             }
 
@@ -55,12 +61,40 @@
         }
 
         /// <summary>
+        /// Number of payload bytes not yet consumed.
+        /// </summary>
+        public int Remaining()
+        {
+            return buffer.Length - offset;
+        }
+
+        /// <summary>
+        /// True when no read ran past the end and every byte of the packet has been consumed.
+        /// Handlers can call this after reading their last field to reject short or oversized packets.
+        /// </summary>
+        public bool IsFullyRead()
+        {
+            return !malformed && offset == buffer.Length;
+        }
+
+        private bool CanRead(int count)
+        {
+            if (offset + count > buffer.Length)
+            {
+                malformed = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses BitConverter's platform byte order, matching NetWritePacket. Reading past the end
-        /// returns 0 and leaves offset unchanged.
+        /// returns 0, leaves offset unchanged and marks the packet malformed.
         /// </summary>
         public ushort ReadU16()
         {
-            if (offset + 2 > buffer.Length)
+            if (!CanRead(2))
             {
                 return 0;
             }
@@ -73,7 +107,7 @@
 
         public int ReadInt()
         {
-            if (offset + 4 > buffer.Length)
+            if (!CanRead(4))
             {
                 return 0;
             }
@@ -87,10 +121,11 @@
         public string ReadString()
         {
             // A two-byte length comes before the UTF-8 bytes; if that length overruns the buffer,
-            // an empty string is returned with offset left just after the length.
+            // an empty string is returned with offset left just after the length, and the packet
+            // is marked malformed.
             ushort len = ReadU16();
 
-            if (offset + len > buffer.Length)
+            if (!CanRead(len))
             {
                 return string.Empty;
             }
